In the attachment abstraction, all seven members that read a value from the wrapped attachment spell out the same guarded call by hand. The rule that these reads go through the safe executor therefore lives in seven copies, and a new member can easily miss it. State that rule once, leaving the public members, their results and their error behaviour as they are today.

Seven members here do the same job: IsInlineAttachment, IsBackingFile, IsRemoteFile, OriginalFileLocation, DisplayName, Size and Id. Each builds a lambda over _attachmentWrapper, passes it to SafeExecutioner.Execute and returns what comes back. Only the member being read differs, yet the guard is written out every time, and the four methods add a block body around a single return. The cost is less the length than the fact that nothing enforces the rule: someone adding an eighth value has to notice the pattern and copy it, and a direct call to the wrapper would compile just as well.

I want one private generic method, Query, that takes a function from ISdxAttachmentWrapper to a value and runs it inside SafeExecutioner.Execute. Each member then only says which value it wants. Turning the methods into expression bodies alone would shorten them but leave the guard repeated seven times, so it misses the point. The expression form does suit them once the helper exists, because DisplayName, Size and Id are already written that way. SaveAsFile stays out: it returns nothing and hands its path to Execute as an argument, so it is a different shape of call.

The important detail is where the wrapper is touched. Query must call the function inside the lambda given to Execute, not before it, or an exception would escape the guard. Take an attachment whose Size is 2048: today Execute runs a lambda that reads Size and the property returns 2048; afterwards Execute runs a lambda that calls the selector, which reads Size, and the property again returns 2048. If IsRemoteFile throws on the wrapper, the throw happens within the delegate that Execute is running in both forms, so Execute handles it as it does now.

Type inference should carry over as well. The present calls yield bool, string, long and Guid results, so Execute is probably generic over its return type, and Query relies on that. If the wrapper's Size happens to be narrower than long, the conversion still takes place on return from the property, as it does today. One thing still has to be checked: if Execute records the calling member or the delegate's name for diagnostics, it would now see Query. The price at run time is one more delegate call and one small closure object per read, which is negligible here. Func needs nothing beyond System, which Guid already depends on.

No caller has to change. SdxMailItemWrapper obtains these objects through CreateForWrapper and passes them to MailContext, and no public signature moves. A test should use a fake wrapper with a distinct value for each string, long and Guid member, and with one bool method true at a time, and check that every one comes back through the matching member. OriginalFileLocation deserves particular attention because it reads GetOriginalFileLocation, a different name, and the three bool methods are easy to cross by accident. A second test could let the fake throw from one read and pin that the outcome equals that of calling SafeExecutioner.Execute directly with the same failing read.

@@ -27,20 +27,16 @@
             return new SdxAttachmentWrapperAbstraction(attachmentWrapper);
         }
 
-        public bool IsInlineAttachment()
+        // Reads one value from the wrapped attachment inside SafeExecutioner.Execute. The query
+        // has to run within the lambda, so that whatever it throws is raised under Execute.
+        private T Query<T>(Func<ISdxAttachmentWrapper, T> query)
         {
-            return SafeExecutioner.Execute(() => _attachmentWrapper.IsInlineAttachment());
+            return SafeExecutioner.Execute(() => query(_attachmentWrapper));
         }
 
-        public bool IsBackingFile()
-        {
-            return SafeExecutioner.Execute(() => _attachmentWrapper.IsBackingFile());
-        }
-
-        public bool IsRemoteFile()
-        {
-            return SafeExecutioner.Execute(() => _attachmentWrapper.IsRemoteFile());
-        }
+        public bool IsInlineAttachment() => Query(attachment => attachment.IsInlineAttachment());
+        public bool IsBackingFile() => Query(attachment => attachment.IsBackingFile());
+        public bool IsRemoteFile() => Query(attachment => attachment.IsRemoteFile());
 
         public void SaveAsFile(string file)
         {
@@ -52,14 +48,10 @@
             }, file);
         }
 
-        public string OriginalFileLocation()
-        {
-            return SafeExecutioner.Execute(() => _attachmentWrapper.GetOriginalFileLocation());
-        }
-
-        public string DisplayName => SafeExecutioner.Execute(() => _attachmentWrapper.DisplayName);
-        public long Size => SafeExecutioner.Execute(() => _attachmentWrapper.Size);
-        public Guid Id => SafeExecutioner.Execute(() => _attachmentWrapper.Id);
+        public string OriginalFileLocation() => Query(attachment => attachment.GetOriginalFileLocation());
+        public string DisplayName => Query(attachment => attachment.DisplayName);
+        public long Size => Query(attachment => attachment.Size);
+        public Guid Id => Query(attachment => attachment.Id);
         /// <summary>
         /// Plain auto-property with no link to the wrapped attachment. It stays 0 until a caller
         /// sets it.
